Finding a password value by its path id depends on taking the id apart again: the lookup checks a prefix, hunts for an underscore, parses a number, shifts it to a list index and then asks the item to compare the whole id anyway. The id's layout is therefore spelled out once where ids are built and again where they are read, and the two can drift apart. Rework the lookup so it relies only on the ids the values actually carry. Every id must resolve, or fail to resolve, as it does today. A null id still throws, though the exception type may differ.

The lookup in TryGetChangingData works backwards from a string. It checks that the path starts with s_PathToItemPrefix, finds the next underscore, cuts out the text between, parses it as an integer, subtracts one, fetches an item by index, casts it to DpiPasswordItem and finally asks that item whether the path is really its own. Only the last step decides a match; everything before it narrows down which item to ask.

The cause of the awkwardness is that the class throws away something it already has. When Initialize builds an item it puts the prefix and the decimal instance number together, and the item's value ends up with a finished path id. Nothing keeps the relation between that id and the value, so the lookup has to rebuild it by parsing.

That means the layout of the id is knowledge held twice. The building side knows that the number follows the prefix and is 1-based. The reading side knows the same, and also that an underscore ends the number. If someone changes how ids are composed, the reading side compiles happily and simply stops finding values, returning false with no hint of why. I want the reading side to hold no knowledge of the layout at all.

The direct answer is an index from path id to value, filled as each item is created. I key it by item.Value.PathId rather than by a string I compose a second time, because that property is what the item's own comparison is described as using. The key is then the id the value really carries, whatever the item appends to the prefix.

The alternative the code suggests is to keep parsing but gather the formatting and the parsing into one helper. That would put both halves side by side, yet they would still be two halves that must agree, and a final whole-string comparison would still be needed to turn away near misses. A linear scan over Items comparing PathId would also be correct and need no extra state, but the dictionary says more plainly that the id is a key, and it costs one field.

The index uses StringComparer.Ordinal. The present prefix check is ordinal and the final match is on the whole path, so a lookup must stay sensitive to case and culture-free. The default string comparer would behave the same way, but I prefer to state it where the field is declared, since the exactness of the match is the whole contract here.

Take a device with three password items and the path Item_3_Password. Today the prefix matches, the next underscore is at index 6, the text between is 3, and the item at index 2 is asked; it recognises its own path and hands back its value. With the index, the third item has filed its value under Item_3_Password at creation, so a single TryGetValue returns that same object and the method returns true.

Now take paths that should fail. Item_3_ has its second underscore at index 6, which is also its last position, so the present check rejects it. Item_9_Password parses to 9, and index 8 is beyond a three-entry list. Item_03_Password is the interesting one: it probably parses to 3 and gets as far as the third item, which refuses it because the whole path differs. None of these three strings is a key in the index, so all three return false with a null result, for one reason instead of three.

An object that creates no items also needs to behave as before. With an empty list the present code fails at the index step, whatever number the path holds. With an empty dictionary TryGetValue returns false and sets changingData to null. I therefore initialise the field where it is declared, so a lookup made before the items exist gets a plain false and not a null reference.

There is one difference a caller could notice. A null pathId today fails on the StartsWith call with a NullReferenceException, whereas Dictionary.TryGetValue throws ArgumentNullException. Both are programming errors on the caller's side and both still throw, so I see no reason to add a check just to reproduce the older type.

The list and the index must never disagree, so I want one place that writes to both. I move the creation loop out of Initialize into a private CreatePasswordItems method that adds each item to m_instances and its value to m_valuesByPathId in the same iteration. Instance numbering, the prefix and the constructor arguments stay as they are, and the call sits where the loop sits now, so the sources are still attached to items that already exist.

Using Add rather than the indexer for the new dictionary is deliberate. Within one pass the instance numbers are all different, so the ids are too, and a collision would mean two values claiming the same id, which ought to surface. The remaining question is a second Initialize on the same object, which would repeat the ids. The lines just before the loop already add the transfer adapter to the ports' maps under DataGuid, and those maps probably refuse a repeated key as well, so I do not expect a second pass to be a supported case. It is still worth checking.

I leave DpiPasswordItem's own TryGetChangingData in place even though the class no longer goes through it. Other code may well call it on an item directly, and dropping it has no bearing on how the class finds a value. The item's constructor also keeps its signature. What does need attention is the prose: the file header describes routing from the class to item n and then to its value, the lookup's summary walks through underscore positions, and the note on m_instances says where items are added. Each has to describe the index instead, or it becomes false.

A test should build a supported object with three definition entries and check that each item's Value.PathId resolves to that very Value instance, which ties the lookup to the ids and not to a spelled-out layout. It should also pin Item_1_Password literally, because saved references may rest on that text. The refusals deserve a case each: Item_0_Password, Item_4_Password, Item_03_Password, Item_3, Item_3_, a lower-case item_3_Password and an empty string, all returning false with a null result. A last case should look up Item_1_Password on an object that has no items and expect false.

@@ -4,8 +4,8 @@
  * uploaded or downloaded. The static constructor registers the DPI and Iuxml adapters for the
  * password GUID once, before the type is first used. Initialize decides whether the object is
  * supported, installs cache and transfer adapters, builds the items and attaches read/write
- * sources from the factory for the primary connection type. Path ids of the form Item_<n>_Password
- * route lookups from the class to item n and then to its value.
+ * sources from the factory for the primary connection type. Each value is found by its full path
+ * id, Item_<n>_Password, which the class records when it creates item n.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     internal class DpiPasswordClass : DpiModuleData, IDpiPasswordClass
     {
         internal const string IDpiPasswordGuid = "11FEDF0B-0704-4c37-AAB0-667B17A8C9F5";
+        /// <summary>
+        /// Used only to build path ids. Lookups compare whole ids and never take one apart.
+        /// </summary>
         private const string s_PathToItemPrefix = "Item_";
 
         /// <summary>
@@ -51,9 +54,17 @@
 
         /// <summary>
         /// Backing list for Items. The read-only wrapper made in the constructor is a live view, so
-        /// items added in Initialize appear through Items.
+        /// items added by CreatePasswordItems appear through Items.
         /// </summary>
         private List<IDpiPasswordItem> m_instances = new List<IDpiPasswordItem>();
+
+        /// <summary>
+        /// The value of every item in m_instances, keyed by the path id the value itself reports.
+        /// Filled together with m_instances, and empty as long as no items exist. Ids match only
+        /// exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, IChangingData> m_valuesByPathId =
+            new Dictionary<string, IChangingData>(StringComparer.Ordinal);
 
         private PasswordDefinitionData m_definitionData = new PasswordDefinitionData();
         /// <summary>
@@ -99,14 +110,7 @@
             DeviceInfo.UploadPort.AllUploadAdapters.Add(DataGuid, uploadDownloadAdapter);
             DeviceInfo.DownloadPort.AllDownloadAdapters.Add(DataGuid, uploadDownloadAdapter);
 
-            // Instances are 1-based: definition entry 0 becomes instance 1 with path prefix
-            // Item_1, and its value path is Item_1_Password.
-            for (ushort ii = 0; ii < DefinitionData.Items.Count; ii++)
-            {
-                int instance = ii + 1;
-                m_instances.Add(new DpiPasswordItem(this, instance,
-                        DefinitionData.Items[ii], s_PathToItemPrefix + instance.ToDecString()));
-            }
+            CreatePasswordItems();
 
             // The factory is looked up under the connection type in use rather than the DpiMessage
             // key alone; without a match no sources are attached here.
@@ -141,46 +145,35 @@
         public IReadOnlyList<IDpiPasswordItem> Items { get; private set; }
 
         /// <summary>
-        /// Example: for Item_3_Password the prefix matches and the next underscore is at index 6.
-        /// The text between is 3, so item index 2 is asked, and that item returns its value only if
-        /// the whole path equals its value's path id.
+        /// Creates one item per definition entry and records its value under the value's path id.
+        /// This is the only place that adds to m_instances and m_valuesByPathId, which keeps the
+        /// two in step.
+        /// </summary>
+        private void CreatePasswordItems()
+        {
+            // Instances are 1-based: definition entry 0 becomes instance 1 with path prefix
+            // Item_1, and its value path is Item_1_Password.
+            for (ushort ii = 0; ii < DefinitionData.Items.Count; ii++)
+            {
+                int instance = ii + 1;
+                var item = new DpiPasswordItem(this, instance,
+                        DefinitionData.Items[ii], s_PathToItemPrefix + instance.ToDecString());
+
+                m_instances.Add(item);
+                // The key is read back from the value rather than composed again here, so a
+                // lookup always uses the id that the value really carries.
+                m_valuesByPathId.Add(item.Value.PathId, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds a password value by its whole path id. Example: with three items,
+        /// Item_3_Password gives the value of the third item, while Item_3, Item_03_Password and
+        /// Item_4_Password give false and null.
         /// </summary>
         public override bool TryGetChangingData(string pathId, out IChangingData changingData)
         {
-            changingData = null;
-            if (!pathId.StartsWith(s_PathToItemPrefix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            int indexOfUnderscore = pathId.IndexOf('_', s_PathToItemPrefix.Length);
-            // Rejects paths with no second underscore or ending in one, such as Item_3 or Item_3_.
-            if (indexOfUnderscore < 0 || indexOfUnderscore == pathId.Length - 1)
-            {
-                return false;
-            }
-
-            Int32 instance;
-            if (!Math2.TryParseInteger(
-                    pathId.Substring(s_PathToItemPrefix.Length, indexOfUnderscore - s_PathToItemPrefix.Length), out instance))
-            {
-                return false;
-            }
-
-            IDpiPasswordItem item;
-            // instance - 1 turns the 1-based number from the path into a list index.
-            if (!Items.TryGetAtReadOnly(instance - 1, out item))
-            {
-                return false;
-            }
-
-            var impl = item as DpiPasswordItem;
-            if (impl.IsNotNull())
-            {
-                impl.TryGetChangingData(pathId, out changingData);
-            }
-
-            return changingData.IsNotNull();
+            return m_valuesByPathId.TryGetValue(pathId, out changingData);
         }
 
         public override string Description
@@ -284,7 +277,7 @@
     /// <summary>
     /// One password slot. It holds its 1-based instance, the privileges from its definition entry,
     /// access-level text from language data, and a value whose path id is the item prefix plus
-    /// _Password.
+    /// _Password. DpiPasswordClass records the value under that id when it creates the item.
     /// </summary>
     internal class DpiPasswordItem : IDpiPasswordItem
     {
